When a full-screen video ad fails to show, or its video fails to play, the game is never told that the ad is over. Today "--ad-close--" is only emitted from the close callback. Both failures are just written to the debug log, so anything waiting for the ad to end can stay blocked. A play failure that is later followed by a close is also reported as a complete view.

Every ad attempt should end with exactly one "--ad-close--" event. That event should carry is_complete false when the ad could not be shown or played.

The listener registered for the fullvideo slot builds a JSONObject with adType and is_complete set to true, then emits "--ad-close--" on the EventBus. It does this only in onInterstitialAdClose. onInterstitialAdFailedToShow and onInterstitialAdFailedToPlayVideo each write a Debug.Log line and stop there. The game learns that a full-screen ad has ended only through that event. It probably pauses, hides UI or waits on it after AdController calls ShowFullScreenAd. So when the SDK reports a show failure, no close ever comes and nothing releases the game. For a play failure, a close may or may not follow. If it does, the event still says is_complete true, which is wrong for a video that never played.

The fix is to treat both failure callbacks as the end of the ad from the game's side. They will emit the same "--ad-close--" event with is_complete false. A failure to show means nothing appeared on screen, so no close can follow, and onInterstitialAdFailedToShow can emit unconditionally.

A play failure is trickier, because the SDK may or may not call onInterstitialAdClose afterwards. If I emit on the failure and also on the close, listeners see two endings for one ad. If I emit only on the close, the case with no close still hangs. I keep one bool on the listener, playbackFailed. The failure sets it the first time it fires and emits is_complete false. The close checks it: if it is set, the close skips the emit, because the game was already released.

The flag is cleared in onInterstitialAdShow and again at the end of onInterstitialAdClose. A failed play with no close therefore cannot suppress the close of the next ad. This relies on the play failure coming after the show callback, which is probably the SDK's order, since the video starts after the ad is shown. A repeated play failure for the same ad is ignored by the same flag.

The emit code moves into a private helper, EmitAdClose, that takes the is_complete value. The close path and both failure paths build the payload the same way, with the same adType field and event name. The close's reports are untouched. The general complete log and the new-user or old-user log still fire on every close, in the same order and with the same arguments. The failure paths send no reportAppLog, so the class comment's claim that only close, show, load and click send reports stays true. Its claim that failures are only logged becomes false, so I reword it to say that only load failures are just logged. I also update the comment on the close's is_complete. It still does not check whether the video reached its end; it now defers to an earlier play failure.

I considered deriving is_complete from onInterstitialAdEndPlayingVideo. Image interstitials and some networks probably never call that, so ordinary closes would flip to false and change today's behaviour for every listener. Starting a reload on failure is a separate concern, and I leave ShowFullScreenAd and LoadFullScreenAd as they are.

Here is how the outcomes change. If onInterstitialAdFailedToShow fires for the slot, the game today receives nothing. Afterwards it receives one "--ad-close--" with adType "fullvideo" and is_complete false. If the sequence is show, then play failure, then close, the game today receives one event at close time with is_complete true. Afterwards it receives one event at the moment of failure with is_complete false, and the close still sends its two app logs but no event. A normal show and close still yields one event with is_complete true. Listeners of "--ad-close--" probably never saw false before, so any of them that grants something on close should be checked to confirm it reads is_complete.

A test should drive the listener directly. It should check that a show failure emits exactly once with false. It should check that show, play failure and close emit once with false, and that show, close, show, close emit twice with true. It should also check that a play failure with no close, followed by a new show and close, still emits true for the second ad.

@@ -88,20 +88,34 @@
 
 
 /// <summary>
-/// Listener for the full-screen slot. Only close, show, load and click send reports, and failures
-/// are only logged.
+/// Listener for the full-screen slot. Only close, show, load and click send reports. Load failures
+/// are only logged; a failure to show or to play the video ends the ad for the game with
+/// "--ad-close--" and is_complete false, since no close may follow.
 /// </summary>
 internal class FullVideoCallBack : ATInterstitialAdListener {
+
+    // Set when playback of the current ad fails, so a later close does not emit "--ad-close--"
+    // a second time. Cleared by each new show and by the close.
+    private bool playbackFailed = false;
+
+    private void EmitAdClose(bool isComplete){
+				JSONObject data = new JSONObject();
+				data.AddField("adType", EnumClass.AdType.fullvideo.ToString());
+				data.AddField("is_complete",isComplete);
+				EventBus.GetInstance().Emit("--ad-close--", data);
+    }
+
 //全屏视频广告关闭回调
     public void onInterstitialAdClose(string placementId, ATCallbackInfo callbackInfo){
 				Debug.Log("Developer callback onFullVideoAdClose :" + placementId);
 
-				JSONObject data = new JSONObject();
-				data.AddField("adType", EnumClass.AdType.fullvideo.ToString());
-                // is_complete is set to true on every close, without checking whether the video
-                // played to its end.
-                data.AddField("is_complete",true);
-				EventBus.GetInstance().Emit("--ad-close--", data);
+                // A normal close emits is_complete true, without checking whether the video
+                // played to its end. If playback already failed, the game was released then.
+				if (!playbackFailed)
+				{
+					EmitAdClose(true);
+				}
+				playbackFailed = false;
 
                 // The platform name is resolved from callbackInfo.network_firm_id through
                 // AdController, whereas the request and loaded logs always send "topon".
@@ -127,6 +141,12 @@
 //全屏视频广告播放失败回调
     public void onInterstitialAdFailedToPlayVideo(string placementId, string code, string message){
 				Debug.Log("Developer callback onFullVideoAdFailedToPlayVideo :" + placementId+"--code:"+code+"--msg:"+message);
+				// A close may not follow a play failure, so the game is released here once.
+				if (!playbackFailed)
+				{
+					playbackFailed = true;
+					EmitAdClose(false);
+				}
     }
 
     //全屏视频广告加载完成回调
@@ -144,6 +164,7 @@
 //全屏视频广告播放展示回调
     public void onInterstitialAdShow(string placementId, ATCallbackInfo callbackInfo){
 				Debug.Log("Developer callback onFullVideoAdShow :" + placementId);
+				playbackFailed = false;
                 Debug.Log("广告展示成功：当前广告平台：" + callbackInfo.sub_channel + "当前ecpm：" + callbackInfo.adsource_price);
                 MySentManager.GetInstance().reportAppLog("full_report_rewardad_show", AdController.GetInstance().GetAdvPlatfrom(callbackInfo.network_firm_id).ToString(), "full_video", ADManager.GetInstance().adSlot.full_slot_id, "FullScreenAd");
                 if (Constant.IsNewUser())
@@ -169,6 +190,8 @@
 //全屏视频广告展示失败回调
     public void onInterstitialAdFailedToShow(string placementId){
 				Debug.Log("Developer callback onFullVideoAdFailedToShow :" + placementId);
+				// Nothing was shown, so no close will follow; release the game here.
+				EmitAdClose(false);
 
     }
 
